The voice tab binds each voice button to its line and remembers which button was clicked last, but nothing outside the tab can use either of those. Other parts of the album that want to play one specific line, such as the new-acquisition voice, must dig through the button list themselves. They cannot tell whether the button they found has actually been bound to voice data for the current character. I want a supported way to play a line by its voice id that behaves exactly like a click. I also want a way to ask which button played last. Both should reset when the tab is set up for another character.

Today SetVoiceButtonList walks VoiceButtonList and binds only the buttons whose index is below voiceController.voiceDataList.Count. Each bound button gets its voice id, the controller and its flag result from SetView. Its old click handlers are removed and one listener is added. That listener stores the button in currentPlayButton and then calls btn.OnButtonClicked(). Buttons past the end of the voice data list keep whatever state they had before. currentPlayButton is private, and nothing in these lines ever reads it.

The program already reaches into this view from outside. The album view looks up a button with VoiceButtonList.Find on VoiceId, for the new-acquisition line. That works, but the caller bypasses the path a click takes. A caller that calls OnButtonClicked itself leaves currentPlayButton stale. The caller also has no idea whether the button it found was bound in the latest SetView. It might be a leftover from an earlier character, or it might be beyond the voice data count. In both cases its VoiceId and state would not belong to the current data.

I want a single play path that both clicks and programmatic playback go through. So I pull the body of the click listener into a private PlayButton(btn), which sets currentPlayButton and calls OnButtonClicked. The listener then just calls PlayButton(btn). On top of that I add a public PlayVoice(VoiceId) that returns a bool. It plays the first matching bound button and returns true, or returns false and plays nothing.

To answer "bound for the current data" reliably, I keep a private list of the buttons SetVoiceButtonList actually bound. I considered searching VoiceButtonList and checking the index against voiceController.voiceDataList.Count instead. However, that reads the controller's list outside the moment it is known to be ready. It would also match unbound buttons whose VoiceId still holds an old or default value. A list filled at bind time states the fact directly and costs nothing. It is a readonly, non-serialized field, so it does not touch the scene setup.

SetView is where the data changes, so that is where the state resets. It now sets currentPlayButton to null and clears the bound list before it waits on voiceController.DoInitialize. During that wait PlayVoice returns false rather than playing a button still configured for the previous character. After SetVoiceButtonList runs, the list holds the freshly bound buttons in VoiceButtonList order. I update the SetView summary to say this, and extend the class summary to mention PlayVoice and the new read-only CurrentPlayButton property. CurrentPlayButton only returns the field. It does not create a second place where "last played" is decided.

The lookup uses the same comparison the existing caller uses, a.VoiceId == voiceId, so it agrees with what that caller finds today. If two bound buttons share an id, List.Find returns the first in VoiceButtonList order, which again matches the caller's own Find. VoiceButtonList stays public and unchanged, so that lookup keeps compiling and returns what it does now. Migrating it to PlayVoice is a separate step I leave for later.

I deliberately do not gate PlayVoice on the activeList value. GetActiveVoiceList's result is handed to btn.SetView, and what VoiceButton does with it is decided there. Duplicating that decision here could disagree with the button's own handling. A programmatic play behaves exactly as a click on the same button would, whatever the button does for an inactive line.

An example: suppose VoiceButtonList has 11 buttons but voiceDataList has 8 entries. Under the present lines, buttons 0 to 7 are bound. A click on button 3 sets currentPlayButton to it and plays, and nobody can read that field. Asking for button 9's id with Find returns button 9 even though it was never bound for this data. Under the new lines, the bound list holds buttons 0 to 7. Clicking button 3 still plays it, and CurrentPlayButton now returns it. PlayVoice with button 5's id plays button 5, sets CurrentPlayButton to button 5 and returns true. PlayVoice with button 9's id returns false and leaves CurrentPlayButton alone.

A second case: SetView is called again for another character. Right after it starts, CurrentPlayButton is null and PlayVoice returns false until DoInitialize finishes and the buttons are rebound. If SetView were started twice without waiting, both runs would append to the bound list. Find would still return the first match, so behaviour stays sensible. The existing RemoveAllListeners call keeps clicks from stacking, as before.

Tests should pin down several things. PlayVoice returns false before SetView completes and for an id only present on an unbound button. It returns true and updates CurrentPlayButton for a bound id. A click and PlayVoice on the same button leave the same CurrentPlayButton. A second SetView clears CurrentPlayButton until something plays again.

@@ -9,6 +9,8 @@
     /// Voice tab of the character page. Initialize fixes the order of the line flags, and SetView
     /// waits for the voice controller and then binds each voice button. Button i takes
     /// voiceDataList[i] and the flag result at position i of voiceFlagList.
+    /// PlayVoice plays a bound button by its voice id through the same path as a click, and
+    /// CurrentPlayButton tells which button played last.
     /// </summary>
     public class HotokeVoiceTabView : MonoBehaviour
     {
@@ -23,6 +25,18 @@
         public List<VoiceButton> VoiceButtonList;
         public AlbumHotokeData data;
         VoiceButton currentPlayButton;
+        /// <summary>
+        /// Buttons bound to a voice data entry by the last SetView, in VoiceButtonList order.
+        /// </summary>
+        readonly List<VoiceButton> boundButtonList = new List<VoiceButton>();
+
+        /// <summary>
+        /// The button that was clicked or played last since the last SetView, or null.
+        /// </summary>
+        public VoiceButton CurrentPlayButton
+        {
+            get { return currentPlayButton; }
+        }
 
         /// <summary>
         /// Order matters: position i gives the flag passed to VoiceButtonList[i].
@@ -47,11 +61,14 @@
         }
         /// <summary>
         /// Waits for voiceController.DoInitialize because SetVoiceButtonList reads its
-        /// voiceDataList.
+        /// voiceDataList. The previous bindings and CurrentPlayButton are dropped first, so
+        /// PlayVoice finds nothing until the buttons are bound for the new data.
         /// </summary>
         public IEnumerator SetView(AlbumHotokeData data)
         {
             this.data = data;
+            currentPlayButton = null;
+            boundButtonList.Clear();
             yield return voiceController.DoInitialize();
             SetVoiceButtonList();
         }
@@ -69,12 +86,34 @@
                     btn.button.onClick.RemoveAllListeners();
                     btn.button.onClick.AddListener(() =>
                     {
-                        // Keeps the last clicked button in currentPlayButton before it plays.
-                        currentPlayButton = btn;
-                        btn.OnButtonClicked();
+                        PlayButton(btn);
                     });
+                    boundButtonList.Add(btn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the first bound button whose VoiceId is voiceId, as if it had been clicked.
+        /// Returns false and plays nothing when no bound button has that id, for example before
+        /// SetView has finished or when the voice data list is shorter than VoiceButtonList.
+        /// </summary>
+        public bool PlayVoice(VoiceId voiceId)
+        {
+            var btn = boundButtonList.Find(a => a.VoiceId == voiceId);
+            if (btn == null)
+            {
+                return false;
+            }
+            PlayButton(btn);
+            return true;
+        }
+
+        void PlayButton(VoiceButton btn)
+        {
+            // Keeps the last played button in currentPlayButton before it plays.
+            currentPlayButton = btn;
+            btn.OnButtonClicked();
         }
 
         /// <summary>
